A pharmacy's alternate phones can sit in the five numbered phone fields with their qualifier strings, in the typed phone list, or in both. Nothing brings the two together, so code that reads only one form can miss a number, and code that reads both has to merge them itself. We want to ask a pharmacy for its alternate phones and get one typed list covering both forms, with a numbered field that repeats a number and qualifier already listed left out. Callers decide how qualifier strings translate. Existing fields must keep their values and behaviour.

Pharmacy holds its alternate phones in two independent shapes. One is the run of PhoneAlt1 to PhoneAlt5 strings, each with its own qualifier string. The other is PhoneNumbers, a list of typed PhoneNumber entries whose Qualifier is a PhoneQualifierType. All of these are plain auto-properties, and the header comment says outright that no code copies values between the two forms and that each has to be filled on its own.

That leaves the whole burden on whoever reads the object. A reader that walks PhoneNumbers sees nothing that was only put in the numbered slots, and a reader that checks the slots misses anything that was only put in the list. Reading both is possible, but then the reader has to deal with empty slots, a list that may be null, qualifiers of two different types, and the same phone appearing in both places. That is knowledge about how this record is laid out, so it belongs on the record.

I want a single method on Pharmacy, GetAlternatePhones, that returns a typed list. It starts with the PhoneNumbers entries in their existing order and then goes through the slots from 1 to 5. I put the typed entries first because they already have the richer form, and a slot that says the same thing adds no information. The fixed order also makes the result predictable for anyone who simply takes the first entry.

The awkward part is the qualifier. The slots hold strings and the list holds PhoneQualifierType, and nothing here tells me how one maps to the other. Parsing the string by name would assume that the stored text equals the member names, and that is a guess which could quietly mislabel a fax line as a voice line. So the method takes a Func from string to PhoneQualifierType, and the caller, who probably already knows which codes the data uses, supplies the mapping. Func lives in the System namespace, which is already imported, so no new import is needed.

I considered having the properties keep each other in step, so that setting PhoneAlt1 would also update PhoneNumbers. I reject that. It would change what existing code reads back after a plain assignment, it would depend on the order in which the number and its qualifier are assigned, and it would need the same string mapping inside a setter, where no caller can provide it. A read-only property would avoid the first two problems, but it cannot take the mapping either, and some serializers would add it to their output. This type looks like data that probably gets serialized, so a method is the safer choice: it leaves the set of properties exactly as it is.

Repeats need a clear rule. The same digits can reasonably serve as both a voice line and a fax line, so comparing the number alone would throw away a real entry. I compare number and qualifier together, in a small Matches method on PhoneNumber. Each slot value goes through the Number property of a new PhoneNumber before it is compared, and as the header says, that type strips dashes as soon as a number is set. A dashed slot and an undashed list entry therefore compare equal without a second cleaning rule that could drift from the first.

Take a pharmacy whose PhoneNumbers holds one entry with Number 5551234567, whose PhoneAlt1 is "555-123-4567" with a qualifier string that the caller maps to that entry's qualifier, and whose PhoneAlt2 is "555-123-4568", with the other slots empty. Today the list gives one phone, the slots give two, and simply joining them gives three with one repeated. With the new method the result is two entries: the original 5551234567 object and a new one whose Number is 5551234568.

Now take one where PhoneNumbers is null and only PhoneAlt3 is filled, with "5551234567" and no qualifier string. Today anyone looping over PhoneNumbers hits the null. The new method returns a list with one entry, and its Qualifier is whatever the caller's function returns for null. I pass the null through on purpose and say so in the parameter documentation, because inventing a default qualifier here would hide missing data.

A few other edges follow from the code. Slots that are null, empty or only white space are skipped before the caller's function is called, so a mapping that throws on unknown text is never bothered by an unused slot. Null entries in PhoneNumbers are dropped. Repeats already inside PhoneNumbers stay, since the check only applies to slots, while two slots that repeat each other collapse into one. Formatting other than dashes is not normalised, so "555 123 4567" and "5551234567" remain separate entries.

The returned list is always a new one, so adding to it or removing from it does not touch PhoneNumbers. The typed entries inside it are the same objects, though, and changing one changes the pharmacy. Copying them would cost more code for little gain, so I document the sharing instead. PhonePrimary and Fax stay out, because the request is about alternates and those two have no qualifier string to translate. The header sentence about no copying also has to change, since it would no longer be accurate once this method builds typed entries from slots.

Tests should pin the order, with list entries before slots; the dashed repeat collapsing into the existing entry; the same number under two qualifiers giving two entries; and a null PhoneNumbers with all slots empty giving an empty list rather than null. One more should record the strings handed to the mapping function, to show that it receives null for a filled slot without a qualifier and is never called for a blank slot. A last check is that PhoneNumbers and the slots hold the same values after the call as before.

@@ -2,8 +2,9 @@
  * Describes a pharmacy as a flat record of identity, address, contact, service-level and
  * identifier fields. It also defines a PhoneNumber type that strips dashes from a number as soon
  * as it is set. A pharmacy can carry phones in two ways: the PhoneAlt1 to PhoneAlt5 strings with
- * their qualifier strings, and the typed PhoneNumbers list. No code here copies values between the
- * two forms, so each must be filled on its own.
+ * their qualifier strings, and the typed PhoneNumbers list. Setting one form does not fill the
+ * other, so each must be filled on its own. GetAlternatePhones reads both forms and gives them
+ * back as one typed list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         public string Zip { get; set; }
         public string PhonePrimary { get; set; }
         public string Fax { get; set; }
+        /// <summary>
+        /// First of five alternate phone slots, each with its own qualifier string. To read them
+        /// together with PhoneNumbers, use GetAlternatePhones.
+        /// </summary>
         public string PhoneAlt1 { get; set; }
         public string PhoneAlt1Qualifier { get; set; }
         public string PhoneAlt2 { get; set; }
@@ -33,6 +38,9 @@
         public string PhoneAlt4Qualifier { get; set; }
         public string PhoneAlt5 { get; set; }
         public string PhoneAlt5Qualifier { get; set; }
+        /// <summary>
+        /// Typed phones. Holds only what was put in it; the PhoneAlt slots are not reflected here.
+        /// </summary>
         public List<PhoneNumber> PhoneNumbers { get; set; }
         public string PhoneSearch { get; set; }
         public string Email { get; set; }
@@ -68,6 +76,51 @@
         public string MutuallyDefined { get; set; }
         public SpecialtyType SpecialtyID { get; set; }
         public SpecialtyType ExcludedSpecialtyID { get; set; }
+
+        /// <summary>
+        /// Lists the alternate phones of both forms: first the PhoneNumbers entries in their order,
+        /// then the filled PhoneAlt slots from 1 to 5. A slot that repeats the number and qualifier
+        /// of a phone already listed is left out. The list is new, but the PhoneNumbers entries in
+        /// it are the same objects. PhonePrimary and Fax are not included.
+        /// </summary>
+        /// <param name="parseQualifier">
+        /// Turns a slot's qualifier string into the typed qualifier. It gets the string as stored,
+        /// which can be null when a slot has a number but no qualifier.
+        /// </param>
+        public List<PhoneNumber> GetAlternatePhones(Func<string, PhoneQualifierType> parseQualifier)
+        {
+            var phones = new List<PhoneNumber>();
+
+            if (PhoneNumbers != null)
+            {
+                phones.AddRange(PhoneNumbers.FindAll(p => p != null));
+            }
+
+            AddSlot(phones, PhoneAlt1, PhoneAlt1Qualifier, parseQualifier);
+            AddSlot(phones, PhoneAlt2, PhoneAlt2Qualifier, parseQualifier);
+            AddSlot(phones, PhoneAlt3, PhoneAlt3Qualifier, parseQualifier);
+            AddSlot(phones, PhoneAlt4, PhoneAlt4Qualifier, parseQualifier);
+            AddSlot(phones, PhoneAlt5, PhoneAlt5Qualifier, parseQualifier);
+
+            return phones;
+        }
+
+        private static void AddSlot(List<PhoneNumber> phones, string number, string qualifier,
+            Func<string, PhoneQualifierType> parseQualifier)
+        {
+            if (String.IsNullOrWhiteSpace(number))
+            {
+                return;
+            }
+
+            // Going through Number strips the dashes, so the comparison sees both forms alike.
+            var phone = new PhoneNumber { Number = number, Qualifier = parseQualifier(qualifier) };
+
+            if (!phones.Exists(p => p.Matches(phone)))
+            {
+                phones.Add(phone);
+            }
+        }
     }
 
     public class PhoneNumber
@@ -98,5 +151,14 @@
         }
         
         public PhoneQualifierType Qualifier { get; set; }
+
+        /// <summary>
+        /// True when the other phone has the same stored number and the same qualifier. One number
+        /// used under two qualifiers counts as two phones.
+        /// </summary>
+        public bool Matches(PhoneNumber other)
+        {
+            return other.Number == Number && other.Qualifier == Qualifier;
+        }
     }
 }
